IsDrawOuterLine only takes effect for solid outlines. With a dashed or dotted style the option is silently ignored and the line still covers the edge of the region it marks. Outer drawing should work for every dash style; rectangles without the option must look unchanged.

The outer-line branch in Draw is entered only when IsDrawOuterLine is set and DashStyle is Solid. Any other style falls to the pen branch, which passes drawingBounds straight to DrawRectangle and never looks at IsDrawOuterLine. The pen is created with just a colour and a width, so it has the default centred alignment and half of the line lies inside the rectangle. The summary on the property promises an outside outline without mentioning dash styles, so a caller who picks a dashed line gets something else with no hint why.

Filling strips cannot produce dashes, so I keep the solid branch as it is and handle the other styles with the pen. Moving the pen's path outwards by half of the line width puts the inner edge of the stroke exactly on drawingBounds. Setting the pen's alignment to Outset looks tempting, but GDI+ does not reliably honour it, so adjusting the path is safer. The amount has to come from the local width, which already includes the zoom ratio, and not from Width, otherwise the offset would be wrong when zoomed out.

Take drawingBounds of (10, 10, 20, 10), DashStyle.Dash, IsDrawOuterLine true, Width 2 and a scale of 1. Today the path is (10, 10, 20, 10) and the left side covers x from 9 to 11, one unit inside the region. With the change the path is (9, 9, 22, 12) and the left side covers 8 to 10. At a scale of 0.5 the ratio is 2 and width is 4, so the path becomes (8, 8, 24, 14) and the left side covers 6 to 10, again stopping at the edge.

Callers that already combine the option with a non-solid style will see their outline move outwards, and the dashes may fall differently near the corners because the path is longer; that is the requested difference. With the option off, the path equals drawingBounds, so nothing moves. RectangleF is a value type, so inflating a copy leaves drawingBounds alone. The comment calling the pen branch inside drawing is inaccurate and needs rewording, and the property should state what both settings mean. A test should render a dashed rectangle with a wide line and check that no line colour appears well inside the bounds with the option on, that it does with the option off, and that the solid result is unchanged. One-pixel lines still have to be checked for rounding.

@@ -52,6 +52,10 @@
         /// <summary>
         /// アウトラインを外側に描画するかどうか
         /// </summary>
+        /// <remarks>
+        /// Applies to every dash style. When false, the line is centred on the edge of the
+        /// rectangle.
+        /// </remarks>
         public bool IsDrawOuterLine { get; set; }
 
         #endregion // プロパティ
@@ -103,7 +107,7 @@
                     float ratio = Math.Max(1.0f / m.Elements[0], 1.0f / m.Elements[3]);
                     float width = Width * ratio;
 
-                    // アウトラインを外側に描画
+                    // 実線のアウトラインを外側に描画
                     if(IsDrawOuterLine && DashStyle == DashStyle.Solid)
                     {
                         using(Brush brush = new SolidBrush(Color))
@@ -138,17 +142,25 @@
                                 drawingBounds.Height + (width * 2));
                         }
                     }
-                    // アウトラインを内側に描画
+                    // アウトラインをペンで描画
                     else
                     {
+                        RectangleF lineBounds = drawingBounds;
+                        if(IsDrawOuterLine)
+                        {
+                            // The pen is centred on its path, so moving the path out by half the
+                            // line width puts the inner edge of the line on the rectangle.
+                            lineBounds.Inflate(width / 2.0f, width / 2.0f);
+                        }
+
                         using(Pen pen = new Pen(Color, width))
                         {
                             pen.DashStyle = DashStyle;
                             // Called after DashStyle is set so the helper sees the chosen style;
                             // it also receives the zoom ratio.
                             D2DrawingUtility.AdjustDashPattern(pen, ratio);
-                            g.DrawRectangle(pen, drawingBounds.X, drawingBounds.Y,
-                                drawingBounds.Width, drawingBounds.Height);
+                            g.DrawRectangle(pen, lineBounds.X, lineBounds.Y,
+                                lineBounds.Width, lineBounds.Height);
                         }
                     }
                 }
